The two tests for a wrong number at Tag each try one wrong entry and stop there. They would still pass if Tag were held for some unrelated reason, or if only part of the number were compared. They should show that the wrong number alone holds the button, that entries close to the saved number are also refused in the same words, and that the saved number releases it.

Both tests end on a negative. The baggage one presents B-71, checks that TagBaggageCommand cannot execute and compares BaggageReason with the refusal sentence. The express one does the same with X-6, TagCargoCommand and CargoReason. The refusal sentence is good evidence that the mismatch was noticed, but a disabled button on its own says little. If Tag were also held by something else, such as an input the test never fills in, neither test would notice.

What is missing is the positive control. With the evidence and, for the crate, the handled pieces left as they are, changing only the presented number to the saved one should enable Tag and take the refusal sentence away. That ties the refusal to the one field the tests are about. The single wrong values are also weak in another way. B-71 and X-6 differ from B-17 and X-5 within the same length, so a comparison that accepted a leading part of the number, or a longer entry beginning with it, would go unseen. I therefore want a shorter and a longer entry as well: B-1 and B-170 for the check, X- and X-55 for the crate.

I put the wrong and the right entry in the same loop pass, so that every wrong value after the first is typed over an accepted one. This also shows that the button and the words follow the field in both directions, where a list of wrong values followed by one right value would cover only the last change. Actually tagging the baggage or the crate would be a stronger ending, but it would change the saved work, and these tests are about the hold at Tag. Checking CanExecute is enough, and it keeps the assertions free of further waiting.

For example, B-71 gives a disabled button and the refusal sentence today, and it gives the same in the new loop. B-170 is never tried at present; now it must give that same pair. B-17 is not presented at this point today; now it must give an enabled button and a BaggageReason other than the refusal. I only require the reason to differ, because these lines do not settle what the screen says when Tag is ready. X-55 and X-5 work the same way for the crate.

One point still has to be checked against the view model. The express sentence mentions the destination recipient as well as the reference, yet the test enters only pieces, reference and evidence. The recipient is probably needed only at handover, in which case X-5 alone releases Tag. If it is needed at Tag too, the new check will fail and so reveal that the present test never isolated the reference. I leave out differences in letter case and surrounding spaces, since the word exactly suggests a strict comparison but does not say whether the entry is trimmed first.

@@ -87,9 +87,19 @@
         // Tagging is the next stage, so a refusal on Tag comes from the presented number and not
         // from the check's stage.
         Assert.EndsWith("Received at the origin station; tagging remains.", model.BaggageCheckDetail);
-        (model.BaggagePresentedCheckNumber, model.BaggageEvidence) = ("B-71", "Tag tied on.");
-        Assert.False(model.TagBaggageCommand.CanExecute(null));
-        Assert.Equal("Select the saved baggage check and enter its exact presented check number when tagging or handing over baggage.", model.BaggageReason);
+        model.BaggageEvidence = "Tag tied on.";
+        const string refusal = "Select the saved baggage check and enter its exact presented check number when tagging or handing over baggage.";
+        // The digits swapped, the number cut short and the number with a digit too many.
+        foreach (var wrong in new[] { "B-71", "B-1", "B-170" })
+        {
+            model.BaggagePresentedCheckNumber = wrong;
+            Assert.False(model.TagBaggageCommand.CanExecute(null));
+            Assert.Equal(refusal, model.BaggageReason);
+            // Only the number changes here, so the wrong number alone held the button.
+            model.BaggagePresentedCheckNumber = "B-17";
+            Assert.True(model.TagBaggageCommand.CanExecute(null));
+            Assert.NotEqual(refusal, model.BaggageReason);
+        }
         window.Close();
     }
 
@@ -132,11 +142,21 @@
                 () => (model.CargoHandledPieces, model.CargoEvidence) = (1, "Taken in at the dock."), model.ReceiveCargoCommand);
         });
         Assert.EndsWith("Received at origin; routing tag remains.", model.CargoItemDetail);
-        (model.CargoHandledPieces, model.CargoPresentedReference, model.CargoEvidence) = (1, "X-6", "Tagged.");
-        Assert.False(model.TagCargoCommand.CanExecute(null));
+        (model.CargoHandledPieces, model.CargoEvidence) = (1, "Tagged.");
         // The reason text asks for both the reference and the recipient, although only the
-        // reference was entered wrong.
-        Assert.Equal("Enter the presented reference and destination recipient exactly as supplied in the saved carrying instructions.", model.CargoReason);
+        // reference is entered wrong.
+        const string refusal = "Enter the presented reference and destination recipient exactly as supplied in the saved carrying instructions.";
+        // Another number, the reference cut short and the reference with a digit too many.
+        foreach (var wrong in new[] { "X-6", "X-", "X-55" })
+        {
+            model.CargoPresentedReference = wrong;
+            Assert.False(model.TagCargoCommand.CanExecute(null));
+            Assert.Equal(refusal, model.CargoReason);
+            // Only the reference changes here, so the wrong reference alone held the button.
+            model.CargoPresentedReference = "X-5";
+            Assert.True(model.TagCargoCommand.CanExecute(null));
+            Assert.NotEqual(refusal, model.CargoReason);
+        }
         window.Close();
     }
 }
